The network dialog remembers the local address and the CNC last used, but not whether ladder comments (the LAD and LCM files) should go along with a transfer. Every time the dialog opens, that check box is back at its designed default. Anyone who always transfers with comments has to remember to tick it again, and forgetting means the CNC gets a program without its comments. The dialog should restore the check box state from the last successful or connection-failed transfer. Settings files written by older versions should still load their addresses as before.

The dialog already persists choices in a small XML file next to the executable. ReadNetworkInfo runs first thing in FormNetwork_Load and fills strLocalAddress and strCNCAddress. The load handler then uses those values to preselect the combo boxes. WriteNetworkInfo runs after an upload or download that returns 0 or -1, and it writes a Settings element with LOCALADDR and CNCNETINFO children. chkComment has no part in any of this. Whatever state the resources give it is what the user sees on every open. It is read only at the moment a transfer starts, to decide whether the LAD and LCM files travel with the GMC file.

That is a real gap for a transfer option. The check box changes what the CNC receives on upload and what gets written into the temp folder on download. It is exactly the kind of choice the existing file was made to remember. The addresses are restored but this one is not, so the dialog half-remembers the last transfer. That is more confusing than remembering nothing.

The natural home for the new value is the same settings file and the same two methods. I do not want a second file or any other store. The header comment already promises that "the current choices are written back" after a 0 or -1 result, so saving the check box at exactly those moments matches the stated behaviour. I will add a third child element to Settings, after CNCNETINFO. Its text is "1" when the box is checked and "0" when it is not. A plain digit avoids depending on how Boolean.ToString or a parse would behave under a different culture. It is also trivial to compare.

Reading is the delicate part, because files written by the current version stop after CNCNETINFO. ReadNetworkInfo is a strict sequence of ReadStartElement calls inside a try with an empty catch. If I simply called ReadStartElement for the new element, an old file would throw there. The throw would be swallowed, and since both addresses are already assigned by then, nothing visible would break. Still, relying on an exception for the normal old-file path is sloppy. Instead I guard the new element with IsStartElement. That method moves over whitespace to the next content node and only answers whether it is a start tag of that name. For an old file the answer is false, the block is skipped, and the closing ReadEndElement for Settings runs as before.

There is one more wrinkle right before the new element. When the CNC list is empty, WriteNetworkInfo writes an empty string into CNCNETINFO. The list is empty after a -1 result, for instance, because the handlers clear cbCNCIP before writing. The reader only consumes the end tag when the node after the start tag is Text. If the writer emits the empty element as a start tag followed by a separate end tag, the reader would be left sitting on that end tag. IsStartElement would then answer false, and the saved check box state would be lost exactly after a failed connection. I will add a branch: when the node after ReadStartElement is an EndElement, consume it. If the writer produces a self-closing element instead, ReadStartElement already moves past it and this branch never fires. Either way the new element is found.

On the consuming side, I keep the raw text in a new private field, strTransferComment, which starts as the empty string. That mirrors how strLocalAddress and strCNCAddress work, where an empty value means "nothing saved". In FormNetwork_Load, right after ReadNetworkInfo, "1" checks the box and "0" unchecks it. Any other value, including the empty default for an old file or a missing file, leaves chkComment as the resources set it. I deliberately do not map "anything but 1" to unchecked. That would silently change the default for every user whose settings file predates the option.

Placing this immediately after ReadNetworkInfo, rather than inside the block that preselects addresses, matters. That block only runs when cbLocalIP has items. The check box state should be restored even on a machine where GetCurrentIPAddress returns nothing, since it does not depend on any address.

On the writing side, WriteNetworkInfo gains the new element between the CNCNETINFO end and the Settings end. Unlike the CNC entry, it always has a value, because the check box always has a state. So there is no empty case to handle there. The existing try, catch and finally around the writer already cover failures, and I keep that handling as it is.

A worked example. Say the file holds LOCALADDR 192.168.1.10, CNCNETINFO with the saved combo text, and the new element with "1". Today the dialog opens with both addresses selected and the box at its default. After the change the same addresses are selected and the box is checked. Now take a file from the current version with only the two address elements. Today strTransferComment is never touched, so it stays "". Load leaves the box at its default, which is exactly today's behaviour, and the addresses load as before. The next 0 or -1 transfer rewrites the file with the new element included.

The reverse direction is worth checking too: an older build reading a file that has the new element. Its reader would reach the final ReadEndElement while positioned on the new start tag and throw. The empty catch swallows that, and both address fields are already set by then. So going back to an older build costs nothing but the check box memory, and the stored address format itself is untouched.

The comments have to follow the behaviour. The file header says only the addresses are read on load, so it should mention the check box as well. The comment in ReadNetworkInfo lists the layout as LOCALADDR and then CNCNETINFO, and it needs the optional third element. The summary on InitializeComponent says chkComment is read only when a transfer starts, which will no longer be true. It is also set on load and saved with the addresses. The new field gets a summary that says what its values mean.

I considered saving the check box whenever it changes, through a CheckedChanged handler. That would write the file at moments when the addresses might be a half-finished search result. It would also break the documented rule that the file is written only after a transfer returns 0 or -1, so I keep the single save point.

A test should pin down four cases by writing a settings file by hand and opening the dialog. A file with "1" gives a checked box. A file with "0" gives an unchecked box even if the resource default is checked. A file without the element leaves the default. A file whose CNCNETINFO is empty, in either the self-closing or the separate-end-tag form, still restores the check box and leaves strCNCAddress empty, so the transfer buttons stay disabled. After a successful upload with the box ticked, the rewritten file should contain the new element with "1" after CNCNETINFO.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a local network address, find CNC controllers by broadcast, and then send
  * the open MLC file to the chosen CNC or fetch one from it into the main form. On load, the last
- * addresses used are read from an XML file beside the executable and preselected. After any
- * transfer that returns 0 or -1, the current choices are written back to that file. Search, upload
+ * addresses used are read from an XML file beside the executable and preselected, and the comment
+ * check box gets its last saved state. After any transfer that returns 0 or -1, the current
+ * choices, including that check box, are written back to that file. Search, upload
  * and download each show a message dialog on a second thread through MsgThreadStart and dismiss it
  * with MsgThreadStop, and the two threads coordinate through the static flags in CMsgGlobal. The
  * dialog closes itself only after a transfer that returns 0.
@@ -45,6 +46,11 @@
         private String strLocalAddress = "";
         private String strCNCAddress = "";
         /// <summary>
+        /// Text of the saved TRANSFERCOMMENT element: "1" or "0" for the comment check box, or
+        /// empty when the settings file has none, in which case the designed default stays.
+        /// </summary>
+        private String strTransferComment = "";
+        /// <summary>
         /// Passed as the timeout argument of SetConnectInfo before every upload or download
         /// connection.
         /// </summary>
@@ -76,6 +82,17 @@
             // Must run before the combo boxes are filled, because the selection below depends on
             // strLocalAddress and strCNCAddress.
             ReadNetworkInfo(strNetworkInfoFile);
+
+            // A saved comment choice overrides the default from the resources. A settings file
+            // written before this option existed leaves the check box as designed.
+            if (strTransferComment == "1")
+            {
+                chkComment.Checked = true;
+            }
+            else if (strTransferComment == "0")
+            {
+                chkComment.Checked = false;
+            }
 
             //本机IP
             CNCNetLib.CNCNetClass pNetInfo = new CNCNetLib.CNCNetClass();
@@ -467,8 +484,9 @@
         /// </summary>
         private void ReadNetworkInfo(string strFile)
         {
-            // Reads the layout written by WriteNetworkInfo: Settings, containing LOCALADDR and
-            // then CNCNETINFO. A field is taken only when its element holds text.
+            // Reads the layout written by WriteNetworkInfo: Settings, containing LOCALADDR, then
+            // CNCNETINFO and then, in newer files, TRANSFERCOMMENT. A field is taken only when its
+            // element holds text.
             XmlTextReader xmlRead = null;
 
             try
@@ -492,6 +510,23 @@
                 {
                     strCNCAddress = xmlRead.ReadString();
                     xmlRead.ReadEndElement();
+                }
+                else if (xmlRead.NodeType == XmlNodeType.EndElement)
+                {
+                    // An empty CNCNETINFO written with a separate end tag is closed here, so the
+                    // element that follows it is still found.
+                    xmlRead.ReadEndElement();
+                }
+
+                //Transfer comment option; settings files from before this option end here
+                if (xmlRead.IsStartElement("TRANSFERCOMMENT"))
+                {
+                    xmlRead.ReadStartElement("TRANSFERCOMMENT");
+                    if (xmlRead.NodeType == XmlNodeType.Text)
+                    {
+                        strTransferComment = xmlRead.ReadString();
+                        xmlRead.ReadEndElement();
+                    }
                 }
 
                 xmlRead.ReadEndElement();
@@ -542,8 +577,12 @@
                     writer.WriteString("");
                 }
                 writer.WriteEndElement();
-
+                //Transfer comment option
+                writer.WriteStartElement("TRANSFERCOMMENT");
+                writer.WriteString(chkComment.Checked ? "1" : "0");
                 writer.WriteEndElement();
+
+                writer.WriteEndElement();
             }
             catch
             {
@@ -568,7 +607,8 @@
 
         /// <summary>
         /// Text, positions and sizes come from the form's resources through ApplyResources. Only
-        /// the four buttons and Load get handlers; chkComment is read only when a transfer starts.
+        /// the four buttons and Load get handlers; chkComment is set from the settings file on
+        /// load, read when a transfer starts and saved with the addresses afterwards.
         /// </summary>
         private void InitializeComponent()
         {
